Adding the same lifting-gear item twice through AddList, for example the same wire rope or the same beam from the sizing forms, leaves two identical LiftList rows that differ only in their ID. The list then shows the item twice instead of once with the combined quantity, and the user has to merge them by hand in the grid. Callers should be able to ask AddList to fold a new item into an identical stored item by adding to its quantity. Existing calls that pass only the seven values must keep inserting a new row exactly as now.

AddList opens the database, fills a DataSet with the whole of LiftList ordered by ID, sets ID to the table's row count plus one and inserts a new row from the seven arguments, turning null arguments into empty strings. It never looks at what is already stored. Because the rows are already loaded into myds just to count them, the information needed to spot a duplicate is already in hand, and nothing is done with it.

The consequence is easy to see with the shackle values used in the tests. Calling AddList("卸扣", "D型卸扣 S(6) 3.2t", "个", "4", "3.2", "1.65", "") twice today gives two rows with Mingcheng 卸扣, the same Xinghao, Danwei 个, Shuliang "4", Load "3.2", AcLoad "1.65" and an empty Beizhu, under two different IDs. What the user wants is a single row with Shuliang "8".

I want this to be opt-in. Rope and the component-beam force code call AddList with exactly seven strings, and the tests add two different items and then read the list back. Changing the default would silently alter what those callers store. So AddList gets a trailing optional bool, mergeSame, defaulting to false. With the default, the method runs the same path as today: the merge block is skipped entirely and the insert, its parameters and its error message stay as they are. Existing seven-argument calls compile unchanged against the optional parameter.

What counts as "the same item" has to be strict, because a wrong merge loses a line of the gear list. I compare Mingcheng, Xinghao, Danwei, Load, AcLoad and Beizhu as strings, with the incoming arguments coalesced to "" exactly as the insert does, and with the stored values run through Convert.ToString so a database null compares as "" too. Two rows for the same rope model but different rated or actual loads stay separate, and so do rows with different remarks, since a remark may mark a real difference. Only Shuliang is allowed to differ, since that is the field being combined.

Summing quantities needs both of them to be numbers. Shuliang is a text column and nothing stops a user from typing a word into it through the grid. I only merge when both the stored quantity and Number00 parse as plain non-negative numbers, using decimal with the invariant culture, allowing a decimal point and surrounding whitespace but no sign and no group separators. If the new quantity does not parse, or every matching row has a non-numeric quantity, AddList falls back to inserting a new row, which is what it does today. That keeps the option from ever making the result worse than the current behaviour. The invariant culture matters because quantities and loads are written with a point in this program, as in "3.30", and a machine with a comma decimal separator must not read "2.5" as twenty-five.

If several stored rows match, which can happen because duplicates have been accumulating until now, I merge into the first one. myds is filled with ORDER BY ID ASC, so that is the row with the lowest ID, and the choice is predictable. I leave the other duplicates alone; cleaning them up is a separate decision for the user in the grid.

The update goes by the row's index value, since index is the key SaveDataGridView and DeleteDataAcess already use, and the statement follows the same unbracketed style as the existing update, with two positional markers: Shuliang first, index second. The AddWithValue calls follow that order because OleDb binds by position. The merged quantity is written back as the decimal sum formatted with the invariant culture, so "2" plus "1" gives "3", "2.5" plus "1" gives "3.5", and the stored form stays a plain number. After the update the merge path closes and disposes the connection and returns, so no insert happens and ID is not touched.

I considered doing the match in SQL with a WHERE clause on all six columns instead of scanning the DataSet. That would mean handling nulls in each column, and Jet's text comparison is case-insensitive, whereas the rest of this class compares values as .NET strings, for instance the index matching in SaveDataGridView. Scanning the rows already fetched keeps the comparison rules consistent with the rest of the class and costs nothing extra, because the table has just been read anyway.

I also considered merging quantities inside SaveDataGridView, but that method's job is to mirror the grid exactly: it updates rows by index, inserts the rest and then deletes rows missing from the grid. Collapsing rows there would fight the user's edits. The place where duplicates are born is AddList, so that is where the option belongs.

The matching and parsing go into small private static helpers next to AddList: one that finds the first matching row with a numeric quantity, one that parses a quantity, and one that adds two quantities. They use no instance state, so they do not touch the scratch fields that SaveDataGridView and AddList share. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings. The header comment says AddList appends one row; that becomes false when merging is asked for, so it gets a clause about the merge, and AddList gets a summary describing the option. Nothing changes in ReadList, ReadListToCombox, SaveDataGridView or DeleteDataAcess.

A few edge cases are worth stating. A quantity of "0" added with merging leaves the stored quantity as it was, which is harmless. A stored quantity of "4 " with a trailing space parses, and after a merge with "4" it is rewritten as "8" without the space. A negative new quantity such as "-1" does not parse, so it is inserted as its own row, the same as today, rather than quietly reducing a stored count. Two arguments that are null and "" are treated the same, because the insert would have stored both as "".

Tests should pin down four things. Adding the shackle item twice with mergeSame true leaves one LiftList row for it, with Shuliang "8", and ReadList shows one grid row. Adding the same item twice without the flag still leaves two rows, each with Shuliang "4", which protects the existing callers. A matching item whose stored quantity is not a number gets a second row instead of a merge. Items that differ only in AcLoad or Beizhu stay separate. A case with "2.5" and "1" giving "3.5" would also guard the invariant-culture formatting.

@@ -3,13 +3,15 @@
  * data folder and WinForms controls. The read methods fill a DataGridView from a named table, or
  * sort the LiftList rows into six ComboBoxes by their category column. SaveDataGridView writes the
  * grid back to LiftList: it updates rows whose index matches, inserts the others, and then calls
- * DeleteDataAcess to remove table rows that are no longer in the grid. AddList appends one row.
+ * DeleteDataAcess to remove table rows that are no longer in the grid. AddList appends one row, or,
+ * when asked to merge, raises the quantity of an identical stored row instead.
  * Each method opens and closes its own connection and catches every exception into a message box,
  * so callers get no return value or error signal.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace 吊装助理 {
@@ -227,7 +229,13 @@
             }
         }
 
-        public void AddList(string Name00, string Type00, string Unit00, string Number00, string Load00, string AcLoad00, string Mark00) {
+        /// <summary>
+        /// Adds one item to LiftList. When mergeSame is true and a stored row already has the same
+        /// name, model, unit, load, actual load and remark, and both quantities are plain numbers,
+        /// that row's quantity is raised by Number00 instead of a second row being inserted. The
+        /// first such row in ID order is used. Otherwise a new row is inserted as before.
+        /// </summary>
+        public void AddList(string Name00, string Type00, string Unit00, string Number00, string Load00, string AcLoad00, string Mark00, bool mergeSame = false) {
             /// 数据库操作
             try {
                 string strCon = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + @"\data\LiftparameterData.tdb;Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
@@ -237,6 +245,23 @@
                 OleDbDataAdapter sqlda = new OleDbDataAdapter(sqlstr, OleCon);
                 DataSet myds = new DataSet();
                 sqlda.Fill(myds);
+                if (mergeSame) {
+                    DataRow same = FindSameItem(myds.Tables[0], Name00, Type00, Unit00, Load00, AcLoad00, Mark00, Number00);
+                    if (same != null) {
+                        // The merged quantity replaces the stored one; the row keeps its ID and
+                        // index and no new row is inserted.
+                        string merged = AddQuantities(Convert.ToString(same["Shuliang"]), Number00);
+                        string sqlupdate = "UPDATE LiftList SET Shuliang=? WHERE index = ? ";
+                        OleDbCommand c = new OleDbCommand(sqlupdate, OleCon);
+                        c.Parameters.AddWithValue("@Shuliang", merged);
+                        c.Parameters.AddWithValue("@index", same["index"]);
+                        c.ExecuteNonQuery();
+                        c.Dispose();
+                        OleCon.Close();
+                        OleCon.Dispose();
+                        return;
+                    }
+                }
                 // 添加的索引号应该是对应的总长度
                 ID = myds.Tables[0].Rows.Count + 1;
 
@@ -261,5 +286,50 @@
                 MessageBox.Show("数据存储，数据存取错误，请注意时间格式和是否有空行！" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the first row of table, in the order it was read, whose name, model, unit, load,
+        /// actual load and remark equal the given values and whose quantity is a plain number.
+        /// Null values compare as empty strings. Returns null when quantity itself is not a plain
+        /// number or no such row exists.
+        /// </summary>
+        static DataRow FindSameItem(DataTable table, string name, string type, string unit, string load, string acLoad, string mark, string quantity) {
+            decimal added;
+            if (!TryParseQuantity(quantity, out added)) {
+                return null;
+            }
+            foreach (DataRow row in table.Rows) {
+                decimal stored;
+                if (Convert.ToString(row["Mingcheng"]) == (name ?? "")
+                    && Convert.ToString(row["Xinghao"]) == (type ?? "")
+                    && Convert.ToString(row["Danwei"]) == (unit ?? "")
+                    && Convert.ToString(row["Load"]) == (load ?? "")
+                    && Convert.ToString(row["AcLoad"]) == (acLoad ?? "")
+                    && Convert.ToString(row["Beizhu"]) == (mark ?? "")
+                    && TryParseQuantity(Convert.ToString(row["Shuliang"]), out stored)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a quantity written with a decimal point and no sign or group separators,
+        /// whatever the machine's culture is.
+        /// </summary>
+        static bool TryParseQuantity(string text, out decimal value) {
+            return decimal.TryParse(text ?? "", NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Adds two quantities that TryParseQuantity accepts and writes the sum back with a
+        /// decimal point, for example "2.5" and "1" give "3.5".
+        /// </summary>
+        static string AddQuantities(string stored, string added) {
+            decimal a, b;
+            TryParseQuantity(stored, out a);
+            TryParseQuantity(added, out b);
+            return (a + b).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
